After a batch export is cancelled, or some videos in it fail, the only way forward is to start over. That renders every video again, including the ones already finished, into another folder with a separate record. With long videos this wastes hours.

Please add a `resume` command that continues the last export in its own folder. It should handle only videos without an up-to-date finished file, counting those whose settings have since changed. It must never overwrite a finished file, and earlier record entries must be kept. `State` should report the remaining number as `unfinished`. `start` keeps working as today.

The `start` command checks that the output folder exists and hands `Export` to the background runner. `Export` then builds a fresh timestamped folder name, creates it, begins an empty log, and in one pass sets every entry in `items` to 待处理 while blanking `Error` and `LastOutput`. After that it loops over all of `items`. Nothing on that path asks whether a video already has a good result.

The cost shows in a small case. Take three videos where the first and third end as 已完成 and the second as 失败 because its settings leave nothing to remove. The user corrects the second and sends `start`. Today the statuses of all three are reset, all three are rendered, and the results land in a second folder with a second 处理记录.json. Two of those renders repeat work that is already on disk. The comment on `Export` promises that cancellation keeps finished files, but keeping them does not help the next run at all.

I want a separate `resume` command rather than a smarter `start`. Someone who sends `start` gets a complete set in a new folder, and that is a reasonable thing to keep relying on. The web host passes command names straight through from its messages, so a new name can reach `Command` without a host change, though a button for it still has to be built on the page.

The main decision is what counts as finished. Status alone is not enough. A user can delete a result from the folder, and can also change a video's settings after it was exported, which leaves the status at 已完成 while the file shows the old watermark. So `Unfinished` asks three things: the status is 已完成, the file in `LastOutput` still exists, and the settings that produced it equal the current ones.

To compare settings I keep a dictionary, `finished`, from output path to the settings serialized as JSON. Holding a reference to the settings object would be wrong, since an object changed in place would always equal itself. The serialized text is a true snapshot, and it also means that sending identical settings again should not trigger a new render. I take the snapshot after `Render` returns, so any normalisation done along the way is probably already in it.

The entry is written last in the success branch, after the hash has been logged. If hashing throws, the catch below marks the video 失败, and I do not want a path registered as finished for a video that is shown as failed. With this order the next resume treats that file as a leftover and renders it again under its plain name.

File names need care because a resumed run writes into a folder that already has files in it. For a source called clip whose id begins with a1b2c3, the name is clip_a1b2c3_水印.mp4. If that video failed or was cancelled, whatever sits at that path is a partial file, and it is deleted before rendering. If the path is registered as finished and the file is there, which happens when the settings changed afterwards, the new result goes to clip_a1b2c3_水印_2.mp4 and the old one stays. Reusing the path would risk the good file, because a failed render could easily destroy it.

All of that naming logic sits behind the `resume` flag. In a fresh folder the name is built from the same parts as before, so `start` produces the same file names. A new run also clears `finished`, because its entries describe a folder that is no longer the last run.

The record file is the other thing a second pass could damage. `Export` writes the whole `log` list over 处理记录.json, so beginning with an empty list in an existing folder would erase the first pass. I read the existing entries back and append to them. Keeping the old list in memory looks simpler, but its entries point at live settings objects, so rewriting it later could record settings that were never used for that file. In the three-video case the record goes from three entries to four: the earlier failure remains and the new success follows it.

If the record is missing, the resumed pass begins an empty one, since the videos matter more than the history. If it exists but does not parse as a list, `ReadLog` throws. That happens before the folder, the statuses or the record are touched, so an unreadable record is left as it is and the user can still send `start`.

The rest of `Export` has to follow the narrowed set. The preflight questions about detection and AI inpainting must look only at `targets`; otherwise a finished AI video would force a model check for a batch that only adds text. The preflight failure branch matters more: it marks videos 未处理, and if it went on walking `items` it would wipe the finished status of videos the resumed run never meant to touch, and the next resume would render them all. For `start`, `targets` holds every item, so both places act as they do now. The closing message should need no change if it counts over all items, since a total that includes earlier successes is what the user wants to see.

The command refuses early in two cases. When there has been no export, `lastRun` is empty and `Directory.Exists` is false, as it also is when the folder was deleted, and the message sends the user to a new batch. When nothing is left to do it says so instead of starting a job that ends at once. It does not check `output`, because a resumed run writes to `lastRun` even if another output folder has been chosen since.

`State` gains an `unfinished` number so a page can decide whether to offer the command. It is zero while a job is running or before any export, which also avoids checking files and serializing settings during a render. Callers look values up by key, as the tests do with `items`, so an additional key should not disturb them. Videos added after the last export count as unfinished and join the resumed run, which seems the natural reading of a batch that is being completed.

A test should export two videos where one fails on its settings, fix that one, send `resume`, and check that `lastRun` is unchanged, the finished file keeps its write time, and the record holds three entries. A second should change the settings of a finished video and expect a file ending in _2 beside the untouched first one. Two short ones should cover `resume` with no earlier export and with everything complete, each expecting its exception, and one should confirm that `start` after a finished batch still renders everything into a new folder.

@@ -59,9 +59,15 @@
         private string selectedId = "";
         private string output = "";
         /// <summary>
-        /// Folder of the most recent export run, preferred over output by the openOutput command.
+        /// Folder of the most recent export run, preferred over output by the openOutput command
+        /// and written to again by the resume command.
         /// </summary>
         private string lastRun = "";
+        /// <summary>
+        /// Finished files of the run in lastRun: output path to the settings, as JSON, that
+        /// produced the file. Cleared when a new run starts.
+        /// </summary>
+        private readonly Dictionary<string, string> finished = new Dictionary<string, string>();
         private string message = "添加视频，开始处理水印";
         /// <summary>
         /// Task of the current job and its cancellation source, replaced on every Start and used by
@@ -154,6 +160,9 @@
                 {
                     { "items", items.ToArray() }, { "selectedId", selectedId }, { "settings", item == null ? defaults : item.Settings },
                     { "busy", busy }, { "message", message }, { "progress", progress }, { "output", output }, { "lastRun", lastRun },
+                    // Number of videos the resume command would process; 0 while a job runs or
+                    // before the first export.
+                    { "unfinished", busy || lastRun == "" ? 0 : items.Count(Unfinished) },
                     { "toolsReady", File.Exists(python) && File.Exists(ffmpeg) && File.Exists(Path.Combine(component, "models", "lama_fp32.onnx")) }
                 };
             }
@@ -284,7 +293,15 @@
                 if (name == "detect") { Start(t => Detect(item, t)); return; }
                 if (name == "preview") { Start(t => Preview(item, t)); return; }
                 // Export starts only if the output folder exists when the command arrives.
-                if (name == "start") { if (!Directory.Exists(output)) throw new IOException("请先选择有效输出目录。"); Start(Export); return; }
+                if (name == "start") { if (!Directory.Exists(output)) throw new IOException("请先选择有效输出目录。"); Start(t => Export(t, false)); return; }
+                if (name == "resume")
+                {
+                    // Continues in the last run's folder, so the chosen output folder does not
+                    // matter here. lastRun is empty before the first export.
+                    if (!Directory.Exists(lastRun)) throw new IOException("没有可继续的导出目录，请重新开始批量处理。");
+                    if (!items.Any(Unfinished)) throw new InvalidOperationException("上次导出已全部完成，没有需要继续处理的视频。");
+                    Start(t => Export(t, true)); return;
+                }
                 throw new ArgumentException("未知操作。");
             }
         }
@@ -518,26 +535,61 @@
             lock (sync) { ClearResult(item); item.Result = Url(Path.GetFileName(file)); message = item.Settings.Mode == "both" && item.Settings.Method == "auto" && item.DetectionCount == 0 ? "未检测到可去除文字，已添加水印。图形水印可使用手动框选。" : "真实预览已生成；导出将使用相同处理参数。"; }
         }
         /// <summary>
+        /// True unless the last run finished this video, its file still exists and the settings
+        /// are the ones that file was rendered with. Call it under the lock.
+        /// </summary>
+        private bool Unfinished(WatermarkItem item)
+        {
+            string used;
+            if (item.Media.Status != "已完成" || !File.Exists(item.Media.LastOutput)) return true;
+            return !finished.TryGetValue(item.Media.LastOutput, out used) || used != BatchStudioEngine.Json().Serialize(item.Settings);
+        }
+        /// <summary>
+        /// Entries already recorded in a run folder, so a resumed run appends to them. A missing
+        /// log gives an empty list; an unreadable one throws and is left as it is.
+        /// </summary>
+        private static List<object> ReadLog(string dir)
+        {
+            string file = Path.Combine(dir, "处理记录.json");
+            if (!File.Exists(file)) return new List<object>();
+            var entries = BatchStudioEngine.Json().DeserializeObject(File.ReadAllText(file)) as System.Collections.IList;
+            if (entries == null) throw new IOException("上次的处理记录无法读取，请重新开始批量处理。");
+            return entries.Cast<object>().ToList();
+        }
+        /// <summary>
         /// Renders every item, one after another, into a new timestamped subfolder of output and
-        /// records each outcome in a JSON log. Per-video failures are logged and the batch
-        /// continues; cancellation stops it and keeps finished files.
-        /// </summary>
-        private void Export(CancellationToken token)
+        /// records each outcome in a JSON log. With resume set, only unfinished items are rendered,
+        /// into the last run's folder, and its log is continued. Per-video failures are logged and
+        /// the batch continues; cancellation stops it and keeps finished files.
+        /// </summary>
+        private void Export(CancellationToken token, bool resume)
         {
             // Six random hex characters keep two runs started in the same second from sharing a
             // folder.
             string root = output, dir = Path.Combine(root, BrandRuntime.Text("创爆水印_") + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            // All items are reset to pending with cleared error and output before anything runs.
-            // lastRun points at the new folder so openOutput opens it.
-            Directory.CreateDirectory(dir); List<object> log = new List<object>(); lock (sync) { lastRun = dir; foreach (WatermarkItem x in items) { x.Media.Status = "待处理"; x.Media.Error = ""; x.Media.LastOutput = ""; } }
+            if (resume) dir = lastRun;
+            // Read before anything is changed, so an unreadable log leaves the last run untouched.
+            List<object> log = resume ? ReadLog(dir) : new List<object>();
+            Directory.CreateDirectory(dir);
+            WatermarkItem[] targets;
+            // The items of this run are reset to pending with cleared error and output before
+            // anything runs; finished items keep theirs on resume. lastRun points at the run's
+            // folder so openOutput opens it.
+            lock (sync)
+            {
+                if (!resume) finished.Clear();
+                targets = items.Where(x => !resume || Unfinished(x)).ToArray();
+                lastRun = dir;
+                foreach (WatermarkItem x in targets) { x.Media.Status = "待处理"; x.Media.Error = ""; x.Media.LastOutput = ""; }
+            }
             try
             {
-                bool needsAutomaticDetection = items.Any(x => x.Settings.Mode != "add" && x.Settings.Method == "auto" && x.Settings.AutoEnabled && !x.Detected);
-                bool needsAiInpainting = items.Any(x => x.Settings.Mode != "add" && x.Settings.Quality == "ai");
-                // When any item needs automatic detection or AI inpainting, a preflight worker run
-                // checks the components once, before any video. On failure, every item is marked
-                // unprocessed with the error and the batch returns without rendering; the finally
-                // block still writes the log.
+                bool needsAutomaticDetection = targets.Any(x => x.Settings.Mode != "add" && x.Settings.Method == "auto" && x.Settings.AutoEnabled && !x.Detected);
+                bool needsAiInpainting = targets.Any(x => x.Settings.Mode != "add" && x.Settings.Quality == "ai");
+                // When any item of this run needs automatic detection or AI inpainting, a preflight
+                // worker run checks the components once, before any video. On failure, every item of
+                // this run is marked unprocessed with the error and the batch returns without
+                // rendering; the finally block still writes the log.
                 if (needsAutomaticDetection || needsAiInpainting)
                 {
                     lock (sync) message = "正在检查视频处理组件…";
@@ -545,21 +597,40 @@
                     catch (OperationCanceledException) { throw; }
                     catch (Exception exc)
                     {
-                        lock (sync) { foreach (WatermarkItem x in items) { x.Media.Status = "未处理"; x.Media.Error = exc.Message; } message = "视频处理组件检查未通过，尚未开始批量处理。"; }
+                        lock (sync) { foreach (WatermarkItem x in targets) { x.Media.Status = "未处理"; x.Media.Error = exc.Message; } message = "视频处理组件检查未通过，尚未开始批量处理。"; }
                         log.Add(new { status="preflight", error=exc.Message, success=0 });
                         return;
                     }
                 }
-                foreach (WatermarkItem item in items)
+                foreach (WatermarkItem item in targets)
                 {
                     token.ThrowIfCancellationRequested();
                     string name = Path.GetFileNameWithoutExtension(item.Media.Name); if (name.Length > 60) name = name.Substring(0, 60);
                     // Source file name cut to 60 characters, plus the first six characters of the
                     // media id to tell apart sources that share a name.
-                    string final = Path.Combine(dir, name + "_" + item.Media.Id.Substring(0, 6) + "_水印.mp4");
+                    string stem = Path.Combine(dir, name + "_" + item.Media.Id.Substring(0, 6) + "_水印"), final = stem + ".mp4";
+                    if (resume)
+                    {
+                        // A finished file made with earlier settings is kept, and the new one gets
+                        // a number. Any other file at the path is left over from an unfinished
+                        // render and is removed.
+                        lock (sync)
+                        {
+                            for (int n = 2; finished.ContainsKey(final) && File.Exists(final); n++) final = stem + "_" + n + ".mp4";
+                            finished.Remove(final);
+                        }
+                        TryDelete(final);
+                    }
                     lock (sync) { item.Media.Status = "处理中"; message = "正在处理 " + item.Media.Name; progress = 0; }
                     // Each finished file's SHA-256 is logged along with the settings used.
-                    try { Render(item, final, 0, item.Media.Duration, token); lock (sync) { item.Media.Status = "已完成"; item.Media.LastOutput = final; } log.Add(new { source = item.Media.Path, output = final, sha256 = BatchStudioEngine.FileHash(final), settings = item.Settings }); }
+                    try
+                    {
+                        Render(item, final, 0, item.Media.Duration, token); lock (sync) { item.Media.Status = "已完成"; item.Media.LastOutput = final; }
+                        log.Add(new { source = item.Media.Path, output = final, sha256 = BatchStudioEngine.FileHash(final), settings = item.Settings });
+                        // Registered last, so a file whose hash could not be read does not count
+                        // as finished.
+                        lock (sync) finished[final] = BatchStudioEngine.Json().Serialize(item.Settings);
+                    }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception exc) { lock (sync) { item.Media.Status = "失败"; item.Media.Error = exc.Message; } log.Add(new { source = item.Media.Path, error = exc.Message, settings = item.Settings }); }
                     // Rewritten after each video so the log reflects progress if the run stops
